The component tests repeat the same scaffolding in several places. Two tests each define their own local helper that solves a component, checks that it produced nothing and returns its single error. Both bridge tests hand-write the same start, try and stop sequence around their assertions. Both model tests spell out the same two-device literal. Each copy has to be kept in step by hand, and a future bridge test could easily forget to stop the server. The scaffolding should be shared once, and every existing check should stay exactly as strict as it is now.

Two tests carry almost the same local function named Error. In the keyframe test it closes over `kf`. It calls `kf.ComputeData()`, asserts that `kf.Params.Output[0].VolatileData` is empty and returns the single error from `kf.RuntimeMessages(GH_RuntimeMessageLevel.Error)`. In the ConstructAnimation test it takes a `ConstructAnimation c` and does the same three steps on that parameter. Only the target differs. Nothing in the body needs more than what `GH_Component` offers, and the file already uses those members on both component types.

The model tests share their scaffolding in the same way. `ModelPublishesEachTriggerToEveryDevice` creates a `RosBridgeServer` on a port from `FreePort()` and calls `Start()`. It wraps everything in try and calls `bridge.Stop()` in finally. `ModelReportsItsConnectionAndDuplicateNames` repeats that sequence later in its body, after it has checked the "not connected" case against the same port. Both tests also build `new Device { name = "h1,h2", ip = "127.0.0.1", port = port }` inline. The explanation of what the comma means sits beside only one of the two copies.

The weakness is not that anything fails today. The weakness is that the copies drift. If the empty-output check ever gets sharper in one Error, the other stays behind. A new bridge test has to remember the finally by hand. Forgetting it would leave a live server behind after the first failed assertion, and that can make later tests misbehave.

For the error path I want one static helper, `Error(GH_Component c)`, next to the other component helpers `Output`, `Draw` and `Click`. Its body is exactly the shared three steps: solve, assert that output 0 is empty, and return the single error message. I keep `Single()` because it is part of the check. It asserts that exactly one error is raised, and the helper must not loosen that.

In the keyframe test the calls become `Error(kf)`. In the ConstructAnimation test the call sites already read `Error(Construct(null, key))`, `Error(Construct("a mesh", key))`, `Error(Construct(Box(), "not a keyframe"))` and `Error(unnamed)`. Once the local function goes, those calls bind to the static helper as they are, since `ConstructAnimation` is a `GH_Component`. So that test only loses its local definition.

Take the keyframe test with "not a time" as its only time. Today the local Error solves `kf`, finds no output and returns "Time list is empty.". With the shared helper, `Error(kf)` runs the same three calls on the same object, so the output is again asserted empty and the same string comes back. For `Construct(null, key)` the old helper returned "Content is required." after the same empty check, and the new one does the same.

I also considered a generic helper or an extension method, but neither buys anything here. The return type is always a string, and both callers are already components. A plain static method matches how the file writes `Output<T>` and `Draw`.

For the bridge I add `WithBridge(int port, System.Action<RosBridgeServer> test)`. It creates the server, starts it, and runs the test inside try with `bridge.Stop()` in finally. The port stays a parameter rather than being picked inside the helper. The reports test needs the port before any bridge exists, so that it can first check that the model says "not connected". If the helper chose its own port, that ordering would be lost.

I write `System.Action` fully qualified rather than adding a using for `System`. The file already qualifies names that way, as with `Rhino.RhinoDoc`. A new namespace import over Rhino, Grasshopper and WinForms types invites ambiguity for no gain.

The shape of the call keeps the edits small. `WithBridge(port, bridge => { ... });` puts the lambda body at the same indentation that the try body has now. So the existing assertions in the publish test stay as they are, and only the opening and closing lines change. The publish test still passes `bridge` to `Published(bridge, 4)` and `Published(bridge, 2)`. The reports test does not touch the server object, so its parameter is `_`.

Failure behaviour has to stay the same. Say the create step publishes only three messages: `Published` fails its `TryTake` assertion inside the lambda. Today that exception leaves the try, the finally stops the bridge, and xUnit reports the assertion. With the helper, the exception leaves `test(bridge)` inside the helper's try, the helper's finally stops the bridge, and the same exception reaches xUnit. The lambda in the reports test captures `model`. That local is reassigned before the lambda is created, so it sees the component built from the twins, as the try block does today.

The two-device literal becomes `TwoDevices(int port)`, placed next to `FreePort()`. The comment about the comma moves onto the helper, so it now covers both call sites. The values stay the same: name "h1,h2", ip "127.0.0.1" and the given port. The expected strings therefore do not change. The publish test still expects "/h1_Animation:create:spin" first and "/h2_Animation:create:animation" last. The reports test still expects "ready (2 animations, 2 devices)".

No check is dropped or weakened. Every Assert in the moved bodies stays in place. The shared Error keeps both the empty-output assertion and the single-error assertion. The 50 ms timing check, the destroy-all message and the duplicate-name warning stay inside the bridge's lifetime, as before. The only thing that changes for the tests is where the scaffolding lives, so the existing facts still pin the behaviour. Error messages, publish order and bridge lifetime are all asserted exactly as they are now.

@@ -79,6 +79,17 @@
                 items = item.DropDownItems;
             }
             item.PerformClick();
+        }
+
+        /// <summary>
+        /// Solves the component and returns its only error. A failed solve must also leave the
+        /// first output empty.
+        /// </summary>
+        static string Error(GH_Component c)
+        {
+            c.ComputeData();
+            Assert.Empty(c.Params.Output[0].VolatileData);
+            return c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single();
         }
 
         [Fact]
@@ -121,24 +132,18 @@
         public void KeyframesReportEmptyAndMismatchedInputs()
         {
             var kf = new MakeAnimKeyframe();
-            string Error()
-            {
-                kf.ComputeData();
-                Assert.Empty(kf.Params.Output[0].VolatileData);
-                return kf.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single();
-            }
 
             // A non-numeric time is dropped, which leaves the list empty.
             kf.Params.Input[0].SetPersistentData("not a time");
-            Assert.Equal("Time list is empty.", Error());
+            Assert.Equal("Time list is empty.", Error(kf));
             kf.Params.Input[0].SetPersistentData(1.0, 2.0, 3.0);
             // Two poses for three times is an error. A single pose would be broadcast instead.
             kf.Params.Input[1].SetPersistentData(At(0, 0, 0), At(1, 0, 0));
-            Assert.StartsWith("Pose count (2)", Error());
+            Assert.StartsWith("Pose count (2)", Error(kf));
             // With no poses the pose check passes, so only the scale count fails.
             kf.Params.Input[1].SetPersistentData();
             kf.Params.Input[2].SetPersistentData(new Vector3d(1, 1, 1), new Vector3d(2, 2, 2));
-            Assert.StartsWith("Scale count (2)", Error());
+            Assert.StartsWith("Scale count (2)", Error(kf));
 
             // Both times are at or before 0 s. This gives no error, just one warning for each time
             // and no output.
@@ -173,13 +178,6 @@
         public void ConstructAnimationReportsMissingOrWrongInputs()
         {
             var key = Key(1, At(0, 0, 0));
-            string Error(ConstructAnimation c)
-            {
-                c.ComputeData();
-                Assert.Empty(c.Params.Output[0].VolatileData);
-                return c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single();
-            }
-
             Assert.Equal("Content is required.", Error(Construct(null, key)));
             Assert.StartsWith("Content must be a SceneContentObject", Error(Construct("a mesh", key)));
             // Items that are not keyframes are dropped, which leaves none.
@@ -338,6 +336,28 @@
             return port;
         }
 
+        // A comma in the device name means two devices, h1 and h2, each publishing on its own
+        // /<name>_Animation topic.
+        static Device TwoDevices(int port) => new Device { name = "h1,h2", ip = "127.0.0.1", port = port };
+
+        /// <summary>
+        /// Runs the test against a bridge listening on the port. The bridge is stopped even when
+        /// an assertion fails, so no later test is left with it running.
+        /// </summary>
+        static void WithBridge(int port, System.Action<RosBridgeServer> test)
+        {
+            var bridge = new RosBridgeServer(port);
+            bridge.Start();
+            try
+            {
+                test(bridge);
+            }
+            finally
+            {
+                bridge.Stop();
+            }
+        }
+
         static AnimationModel Model(Device device, params GH_Component[] animations)
         {
             var model = new AnimationModel();
@@ -378,15 +398,11 @@
         public void ModelPublishesEachTriggerToEveryDevice()
         {
             int port = FreePort();
-            var bridge = new RosBridgeServer(port);
-            bridge.Start();
-            try
+            WithBridge(port, bridge =>
             {
                 var spin = Construct(Box(), Key(1, At(0, 0, 0)));
                 spin.Params.Input[0].SetPersistentData("spin");
-                // A comma in the device name means two devices, h1 and h2, each publishing on its
-                // own /<name>_Animation topic.
-                var model = Model(new Device { name = "h1,h2", ip = "127.0.0.1", port = port }, spin, Construct(Box(), Key(1, At(0, 0, 0))));
+                var model = Model(TwoDevices(port), spin, Construct(Box(), Key(1, At(0, 0, 0))));
 
                 // Inputs 2, 3 and 4 trigger create, destroy and destroy-all. Each test step sets
                 // only one of them true.
@@ -414,11 +430,7 @@
                 model.ComputeData();
                 // Four creates with 50 ms between them take at least 4 × 50 = 200 ms.
                 Assert.True(int.Parse(Regex.Match(model.Message, @"create x4 in (\d+)ms").Groups[1].Value) >= 200);
-            }
-            finally
-            {
-                bridge.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -434,24 +446,18 @@
 
             int port = FreePort();
             var twins = new[] { Construct(Box(), Key(1, At(0, 0, 0))), Construct(Box(), Key(1, At(0, 0, 0))) };
-            model = Model(new Device { name = "h1,h2", ip = "127.0.0.1", port = port }, twins);
+            model = Model(TwoDevices(port), twins);
             model.ComputeData();
             // A device is given, but nothing listens on its port yet.
             Assert.Equal("not connected", Output<string>(model));
 
-            var bridge = new RosBridgeServer(port);
-            bridge.Start();
-            try
+            WithBridge(port, _ =>
             {
                 model.ComputeData();
                 Assert.Equal("ready (2 animations, 2 devices)", Output<string>(model));
                 // Both animations are unnamed, so both default to 'animation'.
                 Assert.Equal("Duplicate animation name 'animation' — engine will overwrite by name.", model.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
-            }
-            finally
-            {
-                bridge.Stop();
-            }
+            });
         }
     }
 }
